The six pewter, horn, wood and bone tableware recipes each spell out the same hammer tool and the same three work phases in full, so rewording one echo or retiming one phase means six identical corrections. Each recipe also states its material weight twice, once as a number and once in the readable import text, and nothing keeps the two in step. Give the shared parts one definition and make the weight text follow the weight. Every recipe must come out exactly as it does now, still as an independent object, and comments must stay accurate.

Each of the six factories ends its initializer with the same kind of block: one commodity input, one tool, one product and a list of three phases. The tool entry is identical in all six, a Hammer tag held in hand, with quality weight 1 and tool duration enabled. The phases are identical too, at 30, 45 and 45, with the same inspect, shape and finish or botch echoes. Only the input's weight and material and the product's key and description vary.

That repetition has a practical cost. If I want the shaping echo to read differently, or the second phase to last longer than 45, I have to make the same correction in six long single-line expressions. Missing one produces no compile error, just a recipe that quietly behaves differently from its neighbours. The lines are also wide enough that such a slip is hard to spot in review.

The input has a subtler problem. The goblet passes 390d and separately carries the text "390 grams of pewter"; the platter does the same with 1238d and "1238 grams of pewter". The platter's own summary comment admits that nothing ties the two together and that a change has to be copied by hand. That is a fact stored twice with a warning attached, and I prefer to remove the need for the warning.

My approach is three small private builders: one for the commodity input, one for the hammer and one for the phases. The input builder takes the weight and the material and composes the readable text from them. The recipes keep their object initializers, so each factory still reads as a full definition, but the Inputs, Tools and Phases entries shrink to what is actually specific to the recipe.

The obvious alternative is a single method that builds the entire recipe from a handful of arguments. It would remove more text, but it would also hide settings such as FreeChecks and FailPhase behind a parameter list, and the first recipe that needs a different value would push an optional argument into it. Sharing only the parts that are long and repeated leaves each recipe free to diverge on the simple fields beside them.

Another option is to hold the tool and the phases in static readonly fields. I reject that because every factory currently constructs its tool and phases with new on each call, so two recipes never hold the same tool or phase object. Shared instances would let a caller that adjusts one recipe's tool affect the others. Methods that construct on every call keep the present independence, and the cost of a few small objects per recipe is not a concern.

I also want to avoid assuming what collection types the recipe's properties have, since that declaration lives elsewhere. The input and tool builders therefore return a single element, which the factory places inside its own collection expression. The phase builder returns an array that the factory spreads into a new collection expression, so the property still receives whatever collection the compiler builds for it today, with the three phases in the same order.

Formatting the weight needs a little care. With 390d and "pewter" the present code stores 390 and "390 grams of pewter"; the new builder receives the same two arguments and produces the same number and the same text, because a whole double formats without a decimal part or group separator. The platter's 1238d likewise gives "1238 grams of pewter", not a version with a thousands separator. I format with the invariant culture so that a later weight such as 82.5 reads "82.5" on every machine, where ordinary interpolation would give "82,5" under a culture that uses a decimal comma.

The benefit shows when a weight changes. If the platter goes to 1300d today and the text is overlooked, the recipe consumes 1300 grams while its import text still claims 1238. Under the new code the same change of argument yields 1300 and "1300 grams of pewter" together. The same holds for the material: passing "bone" fixes both the commodity and the word in the text, so the dish cannot end up naming the wrong stuff.

I leave the product entries alone. Their text is not a mechanical function of the key: the goblet's key is medieval_tableware_pewter_goblet, but its text says "a pewter table goblet". Deriving that would need the description as another argument, and it is better to leave a clear literal than to invent a rule that fits five cases out of six.

Two comments stop being true and need mending. The platter's summary must now say that the weight is written once and the text is built from it. The note in the bone dish factory says all the import summaries are hand-written and do not follow the typed values; that remains right for the tool and the product but becomes wrong for the input, so it has to separate them. The public factories keep their names and signatures, and since tests elsewhere build other recipes through the same Recipes09Stock class, the new members stay private. The class is partial, so I give them long, specific names; I still have to check that no other part already declares them, though a clash would surface as a compile error.

A useful test would build all six recipes and pin each input's weight, material and import text, including "165 grams of horn" and "165 grams of bone", which share a number but not a material. It should also check that the phases last 30, 45 and 45 with the botch echo only in the third, and that the hammer is held with quality weight 1 and tool duration enabled. Finally, calling one factory twice should give distinct tool objects, which guards against someone later turning the builders into shared fields.

@@ -53,19 +53,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Inputs = [new CatalogueCommodityRecipeInput(390d, "pewter", null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection("390 grams of pewter"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Inputs = [ResidualStockTablewareInput(390d, "pewter")],
+            Tools = [ResidualStockTablewareHammer()],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_pewter_goblet") { Compatibility = new CatalogueImportProjection("1x a pewter table goblet (@medieval_tableware_pewter_goblet)"), IsFailProduct = false }],
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            Phases = [.. ResidualStockTablewarePhases()],
             FailProducts = []
         };
     }
 
     /// <summary>
     /// Builds the serving platter recipe, the heaviest input in this set at 1238 grams of pewter,
-    /// more than three times the goblet's 390. The quantity appears twice: as the 1238d argument
-    /// and inside the "1238 grams of pewter" projection text. Nothing here ties the two together,
-    /// so a change to one must be copied to the other by hand.
+    /// more than three times the goblet's 390. The quantity is written once, as the 1238d argument.
+    /// The "1238 grams of pewter" projection text is built from it, so the two cannot drift apart.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePewterServingPlatter()
     {
@@ -100,10 +99,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Inputs = [new CatalogueCommodityRecipeInput(1238d, "pewter", null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection("1238 grams of pewter"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Inputs = [ResidualStockTablewareInput(1238d, "pewter")],
+            Tools = [ResidualStockTablewareHammer()],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_pewter_serving_platter") { Compatibility = new CatalogueImportProjection("1x a pewter serving platter (@medieval_tableware_pewter_serving_platter)"), IsFailProduct = false }],
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            Phases = [.. ResidualStockTablewarePhases()],
             FailProducts = []
         };
     }
@@ -146,10 +145,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Inputs = [new CatalogueCommodityRecipeInput(570d, "pewter", null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection("570 grams of pewter"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Inputs = [ResidualStockTablewareInput(570d, "pewter")],
+            Tools = [ResidualStockTablewareHammer()],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_pewter_tankard") { Compatibility = new CatalogueImportProjection("1x a pewter tankard (@medieval_tableware_pewter_tankard)"), IsFailProduct = false }],
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            Phases = [.. ResidualStockTablewarePhases()],
             FailProducts = []
         };
     }
@@ -192,10 +191,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Inputs = [new CatalogueCommodityRecipeInput(165d, "horn", null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection("165 grams of horn"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Inputs = [ResidualStockTablewareInput(165d, "horn")],
+            Tools = [ResidualStockTablewareHammer()],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_plain_drinking_horn") { Compatibility = new CatalogueImportProjection("1x a plain drinking horn (@medieval_tableware_plain_drinking_horn)"), IsFailProduct = false }],
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            Phases = [.. ResidualStockTablewarePhases()],
             FailProducts = []
         };
     }
@@ -237,10 +236,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Inputs = [new CatalogueCommodityRecipeInput(285d, "wood", null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection("285 grams of wood"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Inputs = [ResidualStockTablewareInput(285d, "wood")],
+            Tools = [ResidualStockTablewareHammer()],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_plain_wooden_bowl") { Compatibility = new CatalogueImportProjection("1x a plain wooden bowl (@medieval_tableware_plain_wooden_bowl)"), IsFailProduct = false }],
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
+            Phases = [.. ResidualStockTablewarePhases()],
             FailProducts = []
         };
     }
@@ -254,7 +253,8 @@
     {
         // Every Compatibility value is a CatalogueImportProjection holding a readable summary of
         // its entry, such as "165 grams of bone" for the input and "Held - an item with the Hammer
-        // tag" for the tool. These summaries are hand-written text, so they do not update when the
+        // tag" for the tool. The input summary is built from the weight and material, while the
+        // tool and product summaries are hand-written text, so those two do not update when the
         // typed values beside them change. IsFailProduct false marks the single dish product as
         // the success result.
         return new()
@@ -283,11 +283,41 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Inputs = [new CatalogueCommodityRecipeInput(165d, "bone", null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection("165 grams of bone"), QualityWeight = 1d }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true }],
+            Inputs = [ResidualStockTablewareInput(165d, "bone")],
+            Tools = [ResidualStockTablewareHammer()],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_polished_bone_dish") { Compatibility = new CatalogueImportProjection("1x a polished bone dish (@medieval_tableware_polished_bone_dish)"), IsFailProduct = false }],
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")],
-            FailProducts = []
-        };
+            Phases = [.. ResidualStockTablewarePhases()],
+            FailProducts = []
+        };
+    }
+
+    /// <summary>
+    /// Builds the one commodity input of a recipe. The projection text is composed from the weight
+    /// and material in invariant format, so it always states what the recipe consumes.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput ResidualStockTablewareInput(double grams, string material)
+    {
+        return new(grams, material, null, CatalogueCharacteristicMode.Strict, []) { Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}")), QualityWeight = 1d };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer-tagged tool. Each call returns a new object, so recipes never share one.
+    /// </summary>
+    private static CatalogueTagRecipeTool ResidualStockTablewareHammer()
+    {
+        return new("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1d, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Builds the inspect, shape and finish phases, in that order, as new objects on each call.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockTablewarePhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        ];
     }
 }
